When a media description gets its first chunk, WriteAsync picks its drive purely at random, so several descriptions can pile up on one drive while another stays idle, and that drive's writer then carries most of the load. New descriptions should be spread evenly over the container's drives, with chance deciding only between equally loaded ones. Existing placements and the no-drives error stay as they are.

WriteAsync decides on a drive only when a description has no queue yet. At that point it creates a fresh Random, takes StorageDrives[random.Next(StorageDrives.Count)] and binds the description there. The pick takes no account of earlier choices, so each pick is independent of the last. With two drives and four new descriptions, independent picks put all four on one drive one time in eight, and a three to one split is more likely than an even one. A Random created per description makes this worse on runtimes that seed it from the clock, because descriptions arriving in a quick burst can share a seed and land on the same drive.

The need is for the choice to know what has already been placed. I keep a map from description to the drive id chosen for it and, for a new description, order the drives by how many entries point at each and take the first. A random secondary key settles ties, so the first description still goes to any drive. With two drives, four descriptions now always end two and two; with three drives, five descriptions end as two, two and one in some order. I considered asking _descriptionBindings for the counts, but that would probably mean widening its interface, and the container makes the choice itself, so it can keep the record. Counting descriptions is a rough measure of load, since one may produce far more data than another, but no rate is known when the first chunk arrives.

A bare counter per drive would be smaller, but it behaves badly when two threads bring the same new description at once. Both can see that no queue exists, and with counters the second would be steered to a different drive from the first, making a conflicting binding more likely than today. With the map, the lookup and the choice happen under one lock, so the second thread finds the drive already picked and binds to that same one. Bind may still be called twice for a description, as it can be now, but always with the same drive id.

Bind is still called whenever the queue is missing, even if the map already has the description, so a description whose queue disappeared would be bound again, to its earlier drive. The lock is taken only on the path without a queue, so chunks for known descriptions never wait on it. Counting the map's values for each drive is linear in the number of descriptions, which is acceptable because it happens only when a description is first placed. The check for zero drives stays ahead of the selection, with the same message and return, so First() never meets an empty list.

The comment at the top and the one in WriteAsync both promise a random drive, so they have to change too. A test should write one chunk for each of several new descriptions and check that the number bound to any two drives differs by at most one. It should also pin down that concurrent first writes of one description all bind to a single drive, and that a container with no drives still logs and drops the chunk.

@@ -2,7 +2,8 @@
  * Base for a storage container that writes media chunks to a set of drives and creates the archive
  * files they land in. Unless read-only, the constructor builds one chunk writer per drive, and all
  * of them share the synchronizer holder, queue storage, description-to-drive bindings and
- * pending-write counters. WriteAsync binds a new description to a random drive and puts a copy of
+ * pending-write counters. WriteAsync binds a new description to a drive with the fewest
+ * descriptions so far, picking at random between equals, and puts a copy of
  * each chunk on that description's queue. CreateFileOrNull closes the previous file's writer, asks
  * the subclass to create a file, and records it in the cache and the drive statistics. Subclasses
  * supply the file cache, loading, deletion and status changes.
@@ -30,6 +31,11 @@
         protected readonly List<IStorageDrive> StorageDrives;
         protected readonly List<IChunksWriter> ChunksWriters;
         private readonly IDescriptionBindings _descriptionBindings = new DescriptionBindings();
+        /// <summary>
+        /// Drive id chosen for each description by this container, used to spread new descriptions
+        /// evenly. Every access is made under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<MediaDescription, Guid> _descriptionToDrive = new Dictionary<MediaDescription, Guid>();
         private readonly ArchivePendingWriteCountersHolder _archivePendingWriteCountersHolder = new ArchivePendingWriteCountersHolder();
         protected readonly IMediaDescriptionsInfo MediaDescriptionsInfo;
         protected IDrivesAvailability DrivesAvailability;
@@ -140,9 +146,9 @@
             // whether this description is new.
             if (!_localCache.Value.TryGetValue(description, out queue))
             {
-                // A description with no queue yet is bound to a randomly chosen drive. With zero
-                // drives, the chunk is logged as an error and dropped without being counted or
-                // queued.
+                // A description with no queue yet is bound to a drive with the fewest descriptions
+                // so far. With zero drives, the chunk is logged as an error and dropped without
+                // being counted or queued.
                 if (!_queuesStorage.ContainsKey(description))
                 {
                     if (StorageDrives.Count == 0)
@@ -150,9 +156,24 @@
                         ArchiveLogger.ErrorLog.LogError("No disks for recording archive.");
                         return;
                     }
-                    Random random = new Random();
-                    IStorageDrive storageDrive = StorageDrives[random.Next(StorageDrives.Count)];
-                    _descriptionBindings.Bind(storageDrive.StorageDriveInfo.DriveId, description);
+                    Guid driveId;
+                    // Threads that meet the same new description together must all get the same
+                    // drive, so the lookup and the choice are made under one lock.
+                    lock (_descriptionToDrive)
+                    {
+                        if (!_descriptionToDrive.TryGetValue(description, out driveId))
+                        {
+                            // The random second key breaks ties between equally loaded drives.
+                            Random random = new Random();
+                            IStorageDrive storageDrive = StorageDrives
+                                .OrderBy(drive => _descriptionToDrive.Values.Count(id => id == drive.StorageDriveInfo.DriveId))
+                                .ThenBy(drive => random.Next())
+                                .First();
+                            driveId = storageDrive.StorageDriveInfo.DriveId;
+                            _descriptionToDrive.Add(description, driveId);
+                        }
+                    }
+                    _descriptionBindings.Bind(driveId, description);
                 }
                 queue = _queuesStorage.GetQueue(description);
                 _localCache.Value.Add(description, queue);
